StringCompare looks only at the first number in each string and reads it as a decimal. So 1.10 sorts before 1.9, 1.2.3 ties with 1.2.4, and ATV320U15M2 ties with ATV320U22M2. Strings should be ordered by all their numbers, left to right, with a dot separating whole numbers, so that firmware lists and references come out in a predictable order. A missing number still counts as zero. ReferenceCompare must put M codes before N codes whatever text follows them and whichever comparer it is given. N codes should then go by trailing letters: none, one, then more.

StringCompare runs one regex over each string, takes the first match and parses it as a double. The pattern accepts digits, an optional dot and more digits, so "1.10" becomes the value 1.1 and "1.9" becomes 1.9. Everything after that first match is ignored. If the two doubles are equal, the result is 0, however different the rest of the two strings is.

That is wrong for versions in two ways. The dot in a version separates two counters, so 1.10 comes after 1.9, yet the present comparison of 1.1 with 1.9 returns -1 when "1.10" is passed first. A third part never counts either: "1.2.3" and "1.2.4" both give 1.2 and tie. The firmware list in the topology dialogs is sorted with exactly this comparer, so this matters to what a user reads there.

Ties have a cost of their own. List.Sort is not a stable sort, so entries that compare as 0 can land in any order among themselves. For references the tie is the normal case: "ATV320U15M2" and "ATV320U22M2" both start with 320, so StringCompare calls them equal and their relative position is left to chance.

The rule I want is a single one: take each run of digits as a whole number and compare the runs pairwise from the left until a pair differs. The regex shrinks to one or more digits, and the existing match variables simply advance with NextMatch. Calling NextMatch on a failed match gives back an empty match, so the shorter string keeps supplying an empty value while the longer one is still being read.

An empty value makes TryParse fail and leaves 0, which is how a string without digits is treated today. I keep that, so "abc" still ties with "R0", and by the same rule "1.2" ties with "1.2.0". Padding with zeros also keeps the order consistent, because every string behaves like a list of numbers followed by endless zeros. Ranking the shorter string first would be an alternative, but it would break the existing "abc" and "R0" tie for no clear gain.

I considered keeping the decimal reading for the first number and using later numbers only to break ties. That would leave every nonzero result as it is, but 1.10 would still sort before 1.9, which is the most visible fault. The price of the whole-number rule is that real decimals change order: "R12.5" now comes before "R12.25", and "1.05" ties with "1.5". For firmware versions that is the right reading, and the task asks for it.

Take the first example through both forms. With "1.9" and "1.10", the present lines compare 1.9 with 1.1 and return 1. The new lines compare 1 with 1, move on, compare 9 with 10 and return -1. With "R9" and "R10" nothing changes, because the first pair, 9 and 10, already decides.

ReferenceCompare cannot be left alone, because it leans on the very ties I am taking away. It decides that a string fits a pattern when the base comparer ranks the whole string equal to its own match. With StringCompare that works only because both begin with the same number. Once all numbers count, "ATV320U15M2 rev 3" gives 320, 15, 2, 3 while its match gives 320, 15, 2, so the string would stop fitting the M pattern and could drop behind the N codes.

Whether a string holds a code is a question for the regex, not for a comparer that exists to rank things. So each step now asks for Success on the match it already has. The base comparer still ranks the strings when both fit. A string without any code no longer counts as fitting through an empty match; it goes on to the later steps instead. For "abc" against "R5" the result stays -1, since 0 is less than 5 when the whole strings are compared.

Success alone would make the last two N patterns pointless. Any string that matches N, a digit and a letter also matches N and a digit, so the shortest form would always claim it first. That already happens today with StringCompare, where "ATV320U15N4B" is equal to its shorter match because both start with 320. The chain clearly means to separate these forms, so I add a lookahead to the first two N patterns that refuses a further letter. The third stays open ended and takes everything with two letters or more.

The M pattern gets no such lookahead, on purpose. There is no later M pattern to catch a suffixed code, and with StringCompare "ATV320U15M2C" sorts before "ATV320U15N4" today. Closing the pattern would push it behind all the N codes. With a comparer that treats only identical text as equal, that same string does not fit the M pattern at present, so for such a comparer it moves forward. I accept that, since the grouping should not depend on which comparer is supplied, but any place that builds ReferenceCompare with another comparer still has to be checked.

For references the effect is this. "ATV320U15M2" against "ATV320U22M2" fits the M pattern on both sides; the present comparison of 320 with 320 gives 0, while the new one goes on to 15 against 22 and gives -1. "ATV320U15N4B" against "ATV320U22N4" is 0 today. Under the new patterns only the second fits the form without a trailing letter, so the result is 1 and the plain code comes first.

The letters inside a code remain outside StringCompare's view. "ATV320U15M2" and "ATV320D15M2" still tie, and a D11 code sorts before a U15 code merely because 11 is less than 15. Giving those letters a rank would mean building a meaning into the comparer that nothing in this code states, so I leave it out. The two comments that describe the first-number rule and the fitting rule become false and have to be rewritten along with the summary at the top.

Tests should pin 1.9 before 1.10, 1.2.3 before 1.2.4, the ties of "abc" with "R0" and of "1.2" with "1.2.0", and 0 for "A7" against "B7". For ReferenceCompare built on StringCompare they should check that U15 precedes U22 within the M codes, that M codes with a suffix or a trailing "rev 3" still precede N codes, and that N4, N4B and N4BC follow in that order. Swapping the arguments in each case should flip the sign, which guards the branches where only one string fits.

@@ -1,8 +1,9 @@
 /*
  * Sorts strings for the topology panel by the numbers they contain. StringCompare ranks two
- * strings by the first number in each. ReferenceCompare first ranks strings by an "ATV" code with
- * three digits. It then checks a chain of longer code patterns. Every comparison it makes goes
- * through the comparer passed to its constructor, such as StringCompare.
+ * strings by all their numbers from left to right, each read as a whole number. ReferenceCompare
+ * first ranks strings by an "ATV" code with three digits. It then checks a chain of longer code
+ * patterns, where a string that holds a matching code comes first. Codes and whole strings are
+ * ranked by the comparer passed to its constructor, such as StringCompare.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,27 +17,34 @@
         {
             public int Compare(string x, string y)
             {
-                // Matches digits, an optional single dot, then more digits, so the first match in
-                // "R12.5a" is "12.5".
-                var rx = new Regex(@"\d+[.]{0,1}\d*");
+                // Matches one run of digits. A dot only separates two runs, so "R2.10a" gives 2
+                // and then 10.
+                var rx = new Regex(@"\d+");
 
                 var cutx = rx.Match(x);
                 var cuty = rx.Match(y);
 
-                double fx = 0;
-                double fy = 0;
-                // A string with no digits gives an empty match, TryParse fails and the value stays
-                // 0, so "abc" ties with "R0".
-                double.TryParse(cutx.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fx);
-                double.TryParse(cuty.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fy);
+                // Goes through both strings number by number until a pair differs or both run out.
+                while (cutx.Success || cuty.Success)
+                {
+                    double fx = 0;
+                    double fy = 0;
+                    // A string that has run out of numbers gives an empty match, TryParse fails and
+                    // the value stays 0, so "abc" ties with "R0" and "1.2" ties with "1.2.0".
+                    double.TryParse(cutx.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fx);
+                    double.TryParse(cuty.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fy);
 
-                // Only the numbers count: "A7" and "B7" return 0, and "R9" sorts before "R10"
-                // because 9 < 10.
-                if (fx < fy)
-                    return -1;
+                    // Only the numbers count: "A7" and "B7" return 0, and "1.9" sorts before "1.10"
+                    // because 9 < 10.
+                    if (fx < fy)
+                        return -1;
 
-                if (fx > fy)
-                    return 1;
+                    if (fx > fy)
+                        return 1;
+
+                    cutx = cutx.NextMatch();
+                    cuty = cuty.NextMatch();
+                }
 
                 return 0;
             }
@@ -70,54 +78,55 @@
                     var HV = Regex.Match(x, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]M[0-9]");
                     var HVy = Regex.Match(y, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]M[0-9]");
 
-                    // A string "fits" when the base comparer ranks it equal to its own match. With
-                    // no match, the string is compared against an empty value.
-                    if (_baseComparer.Compare(x, HV.Value) == 0 && _baseComparer.Compare(y, HVy.Value) == 0)
+                    // A string "fits" when it holds a code of that form, whatever the base comparer
+                    // makes of the text around the code.
+                    if (HV.Success && HVy.Success)
                         return _baseComparer.Compare(x, y);
 
-                    if (_baseComparer.Compare(x, HV.Value) == 0)
+                    if (HV.Success)
                         return -1;
 
-                    if (_baseComparer.Compare(y, HVy.Value) == 0)
+                    if (HVy.Success)
                         return 1;
 
 
-                    var KPS = Regex.Match(x, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9]");
-                    var KPSy = Regex.Match(y, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9]");
+                    // The N patterns differ in how many letters follow the last digit: none, one,
+                    // or at least two. The lookahead keeps a code with more letters out of the
+                    // shorter forms, so each N code fits only its own pattern.
+                    var KPS = Regex.Match(x, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9](?![a-zA-Z])");
+                    var KPSy = Regex.Match(y, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9](?![a-zA-Z])");
 
-                    if (_baseComparer.Compare(x, KPS.Value) == 0 && _baseComparer.Compare(y, KPSy.Value) == 0)
+                    if (KPS.Success && KPSy.Success)
                         return _baseComparer.Compare(x, y);
 
-                    if (_baseComparer.Compare(x, KPS.Value) == 0)
+                    if (KPS.Success)
                         return -1;
 
-                    if (_baseComparer.Compare(y, KPSy.Value) == 0)
+                    if (KPSy.Success)
                         return 1;
 
-                    // Each later pattern extends the one before it, so any string it matches also
-                    // has a match for the earlier patterns.
-                    var KPD = Regex.Match(x, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9][a-zA-Z]");
-                    var KPDy = Regex.Match(y, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9][a-zA-Z]");
+                    var KPD = Regex.Match(x, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9][a-zA-Z](?![a-zA-Z])");
+                    var KPDy = Regex.Match(y, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9][a-zA-Z](?![a-zA-Z])");
 
-                    if (_baseComparer.Compare(x, KPD.Value) == 0 && _baseComparer.Compare(y, KPDy.Value) == 0)
+                    if (KPD.Success && KPDy.Success)
                         return _baseComparer.Compare(x, y);
 
-                    if (_baseComparer.Compare(x, KPD.Value) == 0)
+                    if (KPD.Success)
                         return -1;
 
-                    if (_baseComparer.Compare(y, KPDy.Value) == 0)
+                    if (KPDy.Success)
                         return 1;
 
                     var NON = Regex.Match(x, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9][a-zA-Z][a-zA-Z]");
                     var NONy = Regex.Match(y, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9][a-zA-Z][a-zA-Z]");
 
-                    if (_baseComparer.Compare(x, NON.Value) == 0 && _baseComparer.Compare(y, NONy.Value) == 0)
+                    if (NON.Success && NONy.Success)
                         return _baseComparer.Compare(x, y);
 
-                    if (_baseComparer.Compare(x, NON.Value) == 0)
+                    if (NON.Success)
                         return -1;
 
-                    if (_baseComparer.Compare(y, NONy.Value) == 0)
+                    if (NONy.Success)
                         return 1;
                     
                 }
